Sign-in failures are barely covered in the XSI HTTP provider tests. A wrong password is checked only once, for bob's profile inside the password change test. Nothing checks that the policy and device calls map a refused sign-in to an authentication failure, or that an unknown user is refused the same way. Nothing checks a second password change that offers the stale password. The token sign-in test also leaves its static branding values set for every later test. Each sign-in path's refusal should be pinned down, and the token test should restore the branding it changes.

Today only one test looks at a refused sign-in. The password change test changes bob's password from bob-pass-1 to bob-pass-2. It then expects `GetUserProfile` with the old password to throw `AuthoritiveFailureException` whose `Failure` is `FailureType.Authentication`. That shows the mapping for one entry point and one cause. The provider has other calls that sign in the same way: `GetPolicies`, `GetDeviceProfiles` and `ProvideCredentials`. None of them is ever run with bad credentials. If one of them wrapped a refused request in a different exception, or used a different failure type, every test in the class would still pass.

The token test has a second problem. `ProvideCredentialsAddsATokenThatSignsIn` assigns `Branding.Xsi.OAuthTokenPath`, `ClientIdHeader` and `ClientIdValue`, and its own comment says they are not reset afterwards. The header of the class says tests that set static Branding values reset the ones they must in finally. This test does not. Any test that runs after it, in this class or elsewhere, sees the token settings whether it wants them or not. I am about to add a second test that needs the same settings, so this is the moment to stop the leak rather than copy it.

For the branding I want one helper that every token test goes through. It saves the three current values, sets the test values, awaits the test body, and restores the saved values in a finally block. The device endpoint test resets its values to null and false by hand, because it knows their defaults. The token settings have no default visible here, so saving and restoring the earlier value is the safer form. Putting the save and restore in one place means the two token tests cannot drift apart, and the try/finally in the helper covers the case where an assertion inside the body throws.

To keep the token test honest about the restore, I capture `Branding.Xsi.OAuthTokenPath` before calling the helper. Afterwards I assert it holds that value again. Before the change, the path after this test would be "/oauth/token" whatever it was before. After the change it is whatever it was on entry, which for a fresh run is probably the branding default. The rest of the token test stays the same inside the lambda. It still asserts a non-empty `AccessToken.Value`, still overwrites the password with "not-the-password", and still expects "Alice Archer". I rewrite its comment, because "not reset afterwards" would become false.

For the wrong-password coverage I want one case per entry point, not three near-identical facts. A theory over a small string key ("profile", "policies", "devices") lets one body drive each call. A static helper maps the key to `GetUserProfile`, `GetPolicies(credentials, null)` or `GetDeviceProfiles` and returns the bare Task, since only success or the exception matters. The three calls return different result types, so the first arm is cast to `Task`, which gives the switch expression a single type. An unknown key throws `ArgumentOutOfRangeException`, so a typo in the InlineData fails loudly instead of silently checking nothing.

The theory signs in as alice with "not-alice-pass", built through the existing `Alice(password)` helper. It expects `AuthoritiveFailureException` with `FailureType.Authentication`. Alice's real password never changes here, so this is safe on the shared server. The other tests that sign in as alice with "alice-pass-1" are unaffected, whatever order xUnit picks.

I also want to pin down that a refusal is not sticky. After the failed call, the theory makes the same call on the same `HttpXsiProvider` instance with `Alice()`. That call must complete without throwing. If the provider cached a failed session or a bad authorization header, that second call would fail. Each case therefore checks both halves: wrong credentials are refused, and right credentials still work right after.

An unknown user is a different cause with the same expected outcome. "nobody" is not in the server data, so a profile request for that name with any password should fail at sign-in, not at a later lookup. I expect the same `FailureType.Authentication`. One fact on `GetUserProfile` is enough here. The theory already shows that the three calls share the mapping, and repeating the unknown-user case across all three would add little.

`ProvideCredentials` needs its own refusal test, because it fetches a token and depends on the token branding. It runs inside the new helper. It calls `ProvideCredentials(Alice("not-alice-pass"), Tag.Header, false)` and expects the same exception and failure type. I keep it out of the theory because the other three calls do not need the branding. Wrapping them all in the helper would hide which calls depend on it.

The password change test gets a sharper ending rather than a new test. Bob's state is shared and changes inside that test, so a separate bob test would depend on run order, which xUnit does not promise. After bob-pass-2 is shown to sign in, I add a second change request. It is built on fresh credentials carrying bob-pass-1, offers "bob-pass-1" as the current password and asks for "bob-pass-3". That request cannot sign in, so it should be refused with `FailureType.Authentication`. A final profile call with bob's updated credentials must still return "Bob Baker", which shows the refused change did not go through.

Here are two concrete inputs. With alice and "not-alice-pass" on the "policies" key, the current code has no test at all: whatever `GetPolicies` throws goes unchecked. Under the new theory, anything other than `AuthoritiveFailureException` with `Authentication` fails the case, and so does a second call with "alice-pass-1" that throws. With bob after the change, the current test stops once bob-pass-2 signs in. The new lines go on to expect the bob-pass-1 change attempt to be refused, and bob-pass-2 to still give "Bob Baker", so the password is not bob-pass-3.

Some edge cases shape the details. The theory builds a new provider per case, in line with the class's rule that each test builds its own. The unknown-key arm of the switch cannot be reached from the InlineData as written, but it guards against a key added later without a matching arm. The branding helper restores values even when the body throws. That matters most in the refusal test, where the expected exception is caught by `ThrowsAsync` inside the body and the helper must still run its finally.

The header comment of the class changes to match. It now mentions the refusal of wrong passwords and unknown users on each sign-in path. It says that tests setting Branding values reset them in finally, with the token settings going through a helper that restores what they held before. The `Alice` summary still names `ProvideCredentialsAddsATokenThatSignsIn` as the test that changes its credentials object, and that stays true, because the test still overwrites the password on the returned credentials.

Nothing in the fixture, the server data or the existing assertions is loosened. The profile, policy, device endpoint, error document and events path tests keep their exact checks. No existing test name changes, so anything filtering tests by name still finds them.

@@ -5,8 +5,9 @@
  * before it serves, adding a service to alice and giving two of her services the paths the
  * provider requests. Each test builds its own provider or client, signs in with fresh credentials
  * and checks profile fields, policy states, dialing endpoints, password change, token sign-in,
- * error mapping and how the events path is derived. Tests that set Branding values, which are
- * static, reset the ones they must in finally.
+ * the refusal of wrong passwords and unknown users on each sign-in path, error mapping and how
+ * the events path is derived. Tests that set Branding values, which are static, reset them in
+ * finally; the token settings go through a helper that restores whatever they held before.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,43 @@
         LoginCredentials Alice(string password = "alice-pass-1") =>
             new LoginCredentials { Server = _server.Url, Username = "alice", Password = password };
 
+        /// <summary>
+        /// Runs one provider entry point by name so a theory can check every sign-in path with the
+        /// same credentials; the result is dropped because only success or the exception matters.
+        /// </summary>
+        static Task Call(HttpXsiProvider provider, string call, LoginCredentials credentials) => call switch
+        {
+            "profile" => (Task)provider.GetUserProfile(credentials),
+            "policies" => provider.GetPolicies(credentials, null),
+            "devices" => provider.GetDeviceProfiles(credentials),
+            _ => throw new ArgumentOutOfRangeException(nameof(call), call, "Unknown provider call.")
+        };
+
+        /// <summary>
+        /// Sets the token branding the provider needs to request an access token, runs the test
+        /// body and puts back the values the settings held before, even when the body throws, so
+        /// later tests see the branding they would have seen without this one.
+        /// </summary>
+        static async Task WithTokenBranding(Func<Task> body)
+        {
+            var tokenPath = Branding.Xsi.OAuthTokenPath;
+            var clientIdHeader = Branding.Xsi.ClientIdHeader;
+            var clientIdValue = Branding.Xsi.ClientIdValue;
+            Branding.Xsi.OAuthTokenPath = "/oauth/token";
+            Branding.Xsi.ClientIdHeader = "X-Client-Id";
+            Branding.Xsi.ClientIdValue = "tests";
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                Branding.Xsi.OAuthTokenPath = tokenPath;
+                Branding.Xsi.ClientIdHeader = clientIdHeader;
+                Branding.Xsi.ClientIdValue = clientIdValue;
+            }
+        }
+
         [Fact]
         public async Task GetUserProfileReadsTheUsersProfile()
         {
@@ -80,6 +118,36 @@
             // Accepts any expiry between 89 and 91 days from the time of the assertion, which
             // leaves a day of slack on both sides.
             Assert.InRange(profile.PasswordExpiresUtc.Value, DateTime.UtcNow.AddDays(89), DateTime.UtcNow.AddDays(91));
+        }
+
+        /// <summary>
+        /// A wrong password on any of the provider's sign-in paths comes back as an authentication
+        /// failure rather than as some other failure type, and the refusal is not remembered: the
+        /// same provider then serves the right password.
+        /// </summary>
+        [Theory]
+        [InlineData("profile")]
+        [InlineData("policies")]
+        [InlineData("devices")]
+        public async Task AWrongPasswordIsRefusedAsAnAuthenticationFailure(string call)
+        {
+            var provider = new HttpXsiProvider();
+
+            var refused = await Assert.ThrowsAsync<AuthoritiveFailureException>(() => Call(provider, call, Alice("not-alice-pass")));
+            Assert.Equal(AuthoritiveFailureException.FailureType.Authentication, refused.Failure);
+
+            await Call(provider, call, Alice());
+        }
+
+        [Fact]
+        public async Task AnUnknownUserIsRefusedAsAnAuthenticationFailure()
+        {
+            // Nobody of this name is in the server data, so the sign-in fails the same way a wrong
+            // password does instead of reaching the profile lookup.
+            var stranger = new LoginCredentials { Server = _server.Url, Username = "nobody", Password = "nobody-pass" };
+
+            var refused = await Assert.ThrowsAsync<AuthoritiveFailureException>(() => new HttpXsiProvider().GetUserProfile(stranger));
+            Assert.Equal(AuthoritiveFailureException.FailureType.Authentication, refused.Failure);
         }
 
         [Fact]
@@ -155,23 +223,46 @@
             // password.
             bob.Password = "bob-pass-2";
             Assert.Equal("Bob Baker", (await new HttpXsiProvider().GetUserProfile(bob)).Name);
+
+            // A second change that signs in and offers the old password as the current one is
+            // refused the same way, and the password from the first change still signs in.
+            var stale = new LoginCredentials { Server = _server.Url, Username = "bob", Password = "bob-pass-1" };
+            var staleChange = await Assert.ThrowsAsync<AuthoritiveFailureException>(() => new HttpXsiProvider().ChangePassword(stale, "bob-pass-1", "bob-pass-3"));
+            Assert.Equal(AuthoritiveFailureException.FailureType.Authentication, staleChange.Failure);
+            Assert.Equal("Bob Baker", (await new HttpXsiProvider().GetUserProfile(bob)).Name);
         }
 
         [Fact]
         public async Task ProvideCredentialsAddsATokenThatSignsIn()
         {
-            // These branding values are set before the credentials are requested and are not reset
-            // afterwards.
-            Branding.Xsi.OAuthTokenPath = "/oauth/token";
-            Branding.Xsi.ClientIdHeader = "X-Client-Id";
-            Branding.Xsi.ClientIdValue = "tests";
-            var credentials = await new HttpXsiProvider().ProvideCredentials(Alice(), Tag.Header, false);
-
-            Assert.False(string.IsNullOrEmpty(credentials.AccessToken.Value));
-            // Overwriting the password shows that the profile call signs in with the access token
-            // added to the credentials.
-            credentials.Password = "not-the-password";
-            Assert.Equal("Alice Archer", (await new HttpXsiProvider().GetUserProfile(credentials)).Name);
+            // The token branding is set only while the body runs; the helper restores the earlier
+            // values afterwards, which the last assertion checks for the token path.
+            var tokenPath = Branding.Xsi.OAuthTokenPath;
+            await WithTokenBranding(async () =>
+            {
+                var credentials = await new HttpXsiProvider().ProvideCredentials(Alice(), Tag.Header, false);
+
+                Assert.False(string.IsNullOrEmpty(credentials.AccessToken.Value));
+                // Overwriting the password shows that the profile call signs in with the access
+                // token added to the credentials.
+                credentials.Password = "not-the-password";
+                Assert.Equal("Alice Archer", (await new HttpXsiProvider().GetUserProfile(credentials)).Name);
+            });
+
+            Assert.Equal(tokenPath, Branding.Xsi.OAuthTokenPath);
+        }
+
+        [Fact]
+        public async Task ProvideCredentialsWithAWrongPasswordIsRefused()
+        {
+            // Requesting a token with a wrong password fails with the same authentication failure
+            // the other sign-in paths give, and hands back no credentials.
+            await WithTokenBranding(async () =>
+            {
+                var refused = await Assert.ThrowsAsync<AuthoritiveFailureException>(() =>
+                    new HttpXsiProvider().ProvideCredentials(Alice("not-alice-pass"), Tag.Header, false));
+                Assert.Equal(AuthoritiveFailureException.FailureType.Authentication, refused.Failure);
+            });
         }
 
         [Fact]
